Callers that open a reward window have no way to learn when the player confirms it. The new-player guide works around this by polling the top canvas for a child named "GetView". A gem reward created with an amount of 0 is also resolved inside the window, so the caller never learns the real amount. Please let a caller optionally be told when the player confirms. The caller should get the reward type and the resolved amount, after the reward has been granted. Existing calls must keep working unchanged. A faulty listener must never stop later queued reward windows from appearing.

Today `Create` captures `showType` and `num` in a closure, queues it, and `Setup` later resolves the final amount and fills the label. The ConfirmBtn listener in `Awake` calls `Grant`, destroys the window and calls `QueueActionManager.Next`. Nothing leaves the window except the side effects of `Grant`. A caller that wants to react to the confirm has to infer it from the scene. The new-player guide probably does this already, since it checks `TopCanvas.transform.Find("GetView") == null`. That check depends on the instance name and on polling every frame.

There is a second gap, and it is the Ruby default. When `showType` is Ruby and `num` is 0, `Setup` replaces `num` with `config.speedUpGemCost`. The guide calls `GetView.Create(QueueType.Normal, GetShowType.Ruby)` with no amount. It therefore has no way to learn that, with `speedUpGemCost` at 20, the player was just shown and granted 20 gems. Whatever reports the confirm should report the resolved value, not the value the caller passed in.

I will add an optional trailing parameter to `Create`. It has the type `Action<GetShowType, double>` and defaults to null. Every existing call passes at most three arguments, so they all still compile and behave exactly as before. The callback is captured in the same deferred closure as `showType` and `num` and handed to `Setup`. `Setup` stores it in a new field next to `_showType` and `_num`. Storing it in `Setup` rather than in `Create` is natural, because the instance does not exist until the queue runs the loader.

I considered a plain `Action` without arguments. It would cover the guide's "wait until closed" case, but it would leave the Ruby default hidden again. Passing the type lets one handler serve several `Create` calls, for example the box view's six branches. I also considered a C# event on `GetView`. Callers never hold the instance, because it is created asynchronously inside `LoadPrefab`, so there would be nothing to subscribe to. The parameter on `Create` is the only place a caller actually touches.

The order inside the listener matters. The callback has to run after `Grant`, so that when it reads `GamePlayer.Gem` or `Money` the reward is already in. It runs after `Destroy(gameObject)` as well. Destroy is deferred to the end of the frame, so the component's fields are still readable, and the window is logically finished by then. `QueueActionManager.Next` must run no matter what the callback does. If a handler throws and `Next` is skipped, every queued reward behind it would wait forever. So the callback sits in a try block and `Next` moves into the finally. The exception still propagates as before, and I am not swallowing or logging it. The queue just keeps moving.

The value passed is `_num` after `Setup` has resolved it. Take a Ruby window created with `num` 0 and `speedUpGemCost` 20. Today the label reads "+20 gems", 20 gems are granted, and the caller learns nothing. With the change, the same window also calls the handler with `(GetShowType.Ruby, 20)`. Now take a Coin_buff window created with `num` 60 and `incomeMultiple` 1. The label still reads "Coins x2 for 60s", the buff is still added, and the handler receives `(GetShowType.Coin_buff, 60)`, the duration in seconds. For Ruby and Bottle, `Grant` truncates with an int cast, so an amount of 2.9 grants 2 while the callback still sees 2.9. That is the same number the label prints, and I will word the comments as "resolved amount", not "amount granted", so nothing claims otherwise.

An edge case is a callback that queues another reward. With `QueueType.Normal` this just appends, and the finally's `Next` then runs the next entry, which is fine. Queuing with `AddFirstAndExe` from inside the callback means it runs immediately, and then `Next` runs too. Whether that shows two windows at once depends on how `QueueActionManager` tracks the running action, which I would still have to check. I will not change that behaviour here. A handler that needs a follow-up window should use Normal.

Several comments become partly false or incomplete and need updating. The file header only describes confirm as grant, destroy and Next. The class comment says ConfirmBtn grants the reward. The comment in `Create` lists only `showType` and `num` as captured. I will extend each to mention the optional callback, and add a short comment on the new field and on the try/finally explaining why `Next` sits in finally.

Nothing visible to players changes. Labels, grant amounts, queue order and the object name the guide and the shop test look for all stay the same, and ShopTest still just clicks `TopCanvas/GetView/ConfirmBtn`. The guide can later move off polling, but that is a separate step in another file.

A test should pin down four things. First, a window created without a callback still grants and advances the queue. Second, with a callback, the handler fires once per confirm, after the player's gems or money have already changed. Third, a Ruby window created with 0 reports `speedUpGemCost`. Fourth, a handler that throws still lets the next queued GetView appear.

@@ -2,26 +2,32 @@
  * Reward windows go through QueueActionManager so they appear one at a time. Create queues a
  * loader, Setup fills the label, and the confirm button grants, destroys the window and calls Next
  * so the following entry can run. The reward is granted only on confirm, never merely by showing
- * it.
+ * it. A caller may also pass an optional callback to Create; it runs after the grant with the
+ * reward type and the resolved amount (after the gem default is applied), and the queue still
+ * advances even if that callback throws.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Reward window, shown one at a time through the queue; ConfirmBtn grants the reward.
+// Reward window, shown one at a time through the queue; ConfirmBtn grants the reward and then
+// reports it to the optional onConfirm callback.
 public class GetView : MonoBehaviour
 {
     GetShowType _showType;
     double _num;
+    // Called after Grant with the type and the resolved amount; null when the caller passed none.
+    Action<GetShowType, double> _onConfirm;
 
-    public static void Create(QueueType type, GetShowType showType, double num = 0)
+    // onConfirm is optional, so calls that pass only type, showType and num keep working.
+    public static void Create(QueueType type, GetShowType showType, double num = 0, Action<GetShowType, double> onConfirm = null)
     {
-        // Loading is deferred until the queue runs this action, and showType and num are captured
-        // for then.
+        // Loading is deferred until the queue runs this action, and showType, num and onConfirm
+        // are captured for then.
         Action show = () => Framework.ResourcesLoadBridge.LoadPrefab("UIPrefabs/GetView", (go, objs) =>
         {
             go.transform.SetParent(Main.Instance.TopCanvas.transform, false);
-            go.GetComponent<GetView>().Setup(showType, num);
+            go.GetComponent<GetView>().Setup(showType, num, onConfirm);
         });
         // Any QueueType other than AddFirstAndExe appends to the queue.
         if (type == QueueType.AddFirstAndExe)
@@ -36,19 +42,30 @@
         {
             Grant();
             Destroy(gameObject);
-            QueueActionManager.Next();
+            // The callback sees the player state after the grant. Next runs even if it throws, so
+            // one faulty callback cannot stall every later queued window.
+            try
+            {
+                if (_onConfirm != null)
+                    _onConfirm(_showType, _num);
+            }
+            finally
+            {
+                QueueActionManager.Next();
+            }
         });
     }
 
-    void Setup(GetShowType showType, double num)
+    void Setup(GetShowType showType, double num, Action<GetShowType, double> onConfirm)
     {
         var config = Main.Instance.ConfigMgr.GetConfig<GameParamConfig>();
         // A gem reward of 0 means the configured speedUpGemCost, e.g. 0 becomes 20 when
-        // speedUpGemCost is 20.
+        // speedUpGemCost is 20. The callback receives this resolved value, not the 0.
         if (showType == GetShowType.Ruby && num == 0)
             num = config.speedUpGemCost;
         _showType = showType;
         _num = num;
+        _onConfirm = onConfirm;
         string text;
         switch (showType)
         {
